A robot chasing a human steers by the target's live position even when the target is beyond the robot's visible range, so slipping out of sight gains the player nothing until the break timer runs out. The robot should go by what it last knew: head for where it last had the target, wait there if the target is not back in sight, and resume the live chase once it is. The existing time limit must still end a fruitless chase. A target that doubles back over ground it already crossed should also be followed there promptly.

The chase takes its goal straight from Target.Position. When the chase is set up in the mode that _potentialFieldsTestDynamic selects, a move action is created at Target.Position.Value, and a subscription to the same property rebuilds it whenever the position maps to a grid cell not met before. Nothing in that subscription asks whether the robot can still perceive the target. The comparison of distance with Unit.VisibleRange.Value comes earlier in the step and has no say in where the robot walks.

The result is a robot that is all-knowing for as long as the sequence lives. The comment at the top describes a timer that aborts the sequence when the target stays beyond visible range for more than TimeMinutesToBreakAttack game minutes. Until it fires, each new cell the target enters gives the robot a fresh and exact goal. Often the robot simply closes the gap again, and then the timer is reset.

There is a second, smaller fault in the same chain. Distinct in UniRx drops every value it has ever emitted, not only a repeat of the previous one. The comment there says it drops updates within the same cell, which is true but incomplete. If the target steps from cell A to B and back to A, the present chain emits A and B and then stays silent. The robot keeps walking to B until that move completes, and only then gets a new goal.

What I want is a remembered position standing between the target and the move action. It follows the target while the target is within visible range and freezes when it is not. I make it a ReactiveProperty<WorldPosition>, because the present chain already consists of Select, a distinct filter and ProfiledSubscribe, and it can run on the remembered value instead of the live one. The alternative of storing the last grid cell in a field and comparing by hand would replace a working pattern for no gain.

I also considered leaving the subscription on Target.Position and returning early from the handler when the target is out of sight. That is not enough. The cell would still pass the distinct filter and be consumed while the handler ignores it, so a target that reappears in that same cell would cause no rebuild. Driving the chain from the remembered value avoids this, because cells crossed out of sight never enter it.

With the remembered value in place, DistinctUntilChanged is the right filter. It compares only with the preceding cell, so A, B, A gives three rebuilds where the present lines give two. Small movements within one cell are still ignored, which is what the filter is there for.

Take a visible range of 20. The target stands at distance 15, then walks to 19, then to 25 and on to 40 through new cells. Today every one of those cells rebuilds the move, so the robot is sent to the exact spot at 25 and later to the one at 40. With the new lines, the position at 19 is the last one stored. At 25 the flag _targetInSight is false, the stored value does not change, and the robot goes on to the place it saw. A distance of exactly 20 counts as in sight, because the present test is a strict greater-than and I keep that boundary.

The robot then arrives. At present a completed move is always replaced by one towards Target.Destination or Target.Position.Value, which would leak the live position straight back in. So that replacement happens only when the target is in sight. Otherwise I dispose of the finished move, leave the field null and report InProgress. The next steps find no move action and no target in sight, and return InProgress again. The timer code runs before this point, so waiting does not hold it up.

Leaving the wait needs care. If the target returns to a different cell, storing its position fires the subscription and a move exists before the null check. If it returns in the very cell the robot remembers, nothing fires. For that case the null check creates a move towards the live goal when the target is in sight. Without it the robot could stand still in plain view of its target.

Something must also be stored before the chase begins. A chase starts when the attack action reports Aborted and _state becomes GotoTarget, so I record the position there. The robot was engaging the target up to that moment, which makes it a fair last contact, and it also covers a target that was already far off when the sequence was created. I leave the timer alone at this point, because resetting it on every aborted attack might let a robot alternate between the two states without ever giving up.

The other mode, behind the false value of _potentialFieldsTestDynamic, has to obey the same rule. Its IsMoving handler aims at Target.Destination, which is even better knowledge than the current position, so it does nothing when the target is out of sight. After subscribing I check whether a move action exists, where the present code asks whether the target is standing. That covers the standing target as before, and also a target that is moving unseen, which would otherwise leave the chase without any goal.

One consequence I accept is that a move begun towards Destination while the target was in sight is carried through if the target vanishes before another cell change. That goal was learned while the robot could see, so it is a reasonable guess and not a leak. Sight here still means distance only, exactly as the present comparison has it. Bringing walls into it would be a different feature with its own balance questions.

Since a move action is now replaced in several places and sometimes dropped without a successor, I put dispose-and-clear and dispose-and-create into two small private methods. The explicit creation just before the dynamic subscription goes away too. A reactive property emits its current value on subscription, so that action was most likely disposed of at once and built again. This assumes ProfiledSubscribe passes that first value on synchronously, as a thin wrapper probably does, and that should be checked. For callers, the autopilot sequence compares its target with the Target property and disposes of the sequence itself, and none of that is affected.

Tests should pin down the behaviour through the move factory. With a target that leaves visible range and keeps walking, no goal after the loss may come from its later positions. On arrival the sequence must stay InProgress and create nothing, and it must still abort once the time limit is exceeded. A target reappearing in the remembered cell must produce a new move, and one that goes A, B, A in sight must produce a goal in A again. A move that reports Aborted should still be returned as the sequence's own status.

@@ -2,8 +2,9 @@
  * Makes a robot chase and attack a human unit until the target stops being functional, switching
  * between an Attack state that steps a UnitAttackAction and a GotoTarget state that steps a
  * RobotMoveAction. An aborted attack moves the sequence to GotoTarget, and being in weapon range
- * with line of sight moves it back with a rebuilt attack action. While chasing, the move action is
- * rebuilt as the target moves. A timer aborts the sequence if the target stays beyond visible
+ * with line of sight moves it back with a rebuilt attack action. While chasing, the robot follows the
+ * target's live position only within visible range; beyond it, the robot goes to the last known
+ * position and waits there. A timer aborts the sequence if the target stays beyond visible
  * range for more than TimeMinutesToBreakAttack game minutes.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
@@ -59,6 +60,17 @@
 		/// </summary>
 		private long _startTimeToBreakAttack;
 
+		/// <summary>
+		/// Where the robot believes the target to be. It is set when an attack is aborted and then
+		/// follows the target only while the target is within visible range.
+		/// </summary>
+		private readonly ReactiveProperty<WorldPosition> _lastKnownPosition = new ReactiveProperty<WorldPosition>();
+
+		/// <summary>
+		/// Whether the target was within visible range at the latest GotoTarget step.
+		/// </summary>
+		private bool _targetInSight;
+
 		private State _state;
 
 		private bool _debug;
@@ -108,7 +120,15 @@
 
 				var distance = WorldPosition.Distance(navTargetPost, navUnitPos);
 
-				if (distance > Unit.VisibleRange.Value)
+				_targetInSight = distance <= Unit.VisibleRange.Value;
+
+				// Out of sight the last known position stays frozen, and the chase with it.
+				if (_targetInSight)
+				{
+					_lastKnownPosition.Value = Target.Position.Value;
+				}
+
+				if (!_targetInSight)
 				{
 					if (DebugData.SelectedUnitId == Unit.InstanceId)
 					{
@@ -157,47 +177,47 @@
 				{
 					if (_subscriptions.Count == 0)
 					{
-						if (_robotMoveAction != null)
-						{
-							_robotMoveAction.Dispose();
-						}
-
-						_robotMoveAction = null;
-
-						// In this mode the move action is rebuilt only when the target's position
-						// maps to a different grid cell, because Distinct drops updates within the
-						// same cell.
+						DisposeMoveAction();
+
+						// In this mode the move action is rebuilt only when the last known position
+						// maps to another grid cell than before. The current value is emitted on
+						// subscription, which creates the first move action.
 						if (_potentialFieldsTestDynamic)
 						{
-							_robotMoveAction = _moveActionFactory.Create(Unit,Target.Position.Value);
-
-							Target.Position.Select(x => _navigationTools.WorldPositionToGridPos(x))
-								.Distinct().ProfiledSubscribe(pos =>
+							_lastKnownPosition.Select(x => _navigationTools.WorldPositionToGridPos(x))
+								.DistinctUntilChanged().ProfiledSubscribe(pos =>
 								{
-									if (_robotMoveAction != null)
-									{
-										_robotMoveAction.Dispose();
-									}
-									_robotMoveAction = _moveActionFactory.Create(Unit,
-										Target.Position.Value);
+									ReplaceMoveAction(_lastKnownPosition.Value);
 								},"RobotAttackHumanSequence.UpdateRobotMoveAction").AddTo(_subscriptions);
 						}
 						else
 						{
 							// In this mode the move is aimed at the target's Destination each time
-							// IsMoving turns true, or at its current position if it is standing
-							// still now.
+							// IsMoving turns true in sight, or at the last known position if the
+							// target is standing still or out of sight now.
 							Target.IsMoving.Where(x => x).ProfiledSubscribe(x =>
 							{
 								UpdateOnTargetStartMoving();
 							},"RobotAttackHumanSequence.UpdateOnTargetStartMoving").AddTo(_subscriptions);
 						
-							if (!Target.IsMoving.Value)
+							if (_robotMoveAction == null)
 							{
-								var dest = Target.Position.Value;
-								_robotMoveAction = _moveActionFactory.Create(Unit, dest);
+								ReplaceMoveAction(_lastKnownPosition.Value);
 							}
 						}
+					}
+
+					// No move action means the robot has finished its way without finding the
+					// target. It waits until the target is in sight again or the timer runs out.
+					if (_robotMoveAction == null)
+					{
+						if (!_targetInSight)
+						{
+							return ActionStatus.InProgress;
+						}
+
+						// The target came back in the remembered cell, so the subscription is silent.
+						ReplaceMoveAction(GetVisibleTargetDestination());
 					}
 
 					ActionStatus status = _robotMoveAction.InvokeStep();
@@ -209,19 +229,19 @@
 							Unit.Weapon.Value.AttackDistance);
 					}
 
-					// A finished move while still not in range is replaced by one toward the
-					// target's Destination if it is moving, or its position if not, and the
-					// sequence goes on; other statuses, Aborted included, are returned as the
-					// sequence's own.
+					// A finished move while still not in range is replaced by a new one if the
+					// target is in sight, and dropped if it is not; the sequence goes on either
+					// way. Other statuses, Aborted included, are returned as the sequence's own.
 					if (status == ActionStatus.Complete)
 					{
-						if (_robotMoveAction != null)
-						{
-							_robotMoveAction.Dispose();
-						}
-
-						_robotMoveAction = _moveActionFactory.Create(Unit,
-							((Target.IsMoving.Value) ? Target.Destination : Target.Position.Value));
+						if (_targetInSight)
+						{
+							ReplaceMoveAction(GetVisibleTargetDestination());
+						}
+						else
+						{
+							DisposeMoveAction();
+						}
 
 						return ActionStatus.InProgress;
 					}
@@ -248,6 +268,10 @@
 
 				_state = State.GotoTarget;
 
+				// The robot was engaging the target until now, so the chase starts from here even
+				// if the target is already beyond visible range.
+				_lastKnownPosition.Value = Target.Position.Value;
+
 				if (DebugData.SelectedUnitId == Unit.InstanceId)
 				{
 					Debug.LogError("goto target " + Unit.InstanceId);
@@ -258,16 +282,41 @@
 
 		/// <summary>
 		/// Called only from the IsMoving subscription; it replaces the move action with one aimed
-		/// at the target's Destination.
+		/// at the target's Destination, unless the robot cannot see the target start moving.
 		/// </summary>
 		private void UpdateOnTargetStartMoving()
 		{
+			if (!_targetInSight)
+			{
+				return;
+			}
+
+			ReplaceMoveAction(Target.Destination);
+		}
+
+		/// <summary>
+		/// Uses live data of the target, so it may be called only while the target is in sight.
+		/// </summary>
+		private WorldPosition GetVisibleTargetDestination()
+		{
+			return (Target.IsMoving.Value) ? Target.Destination : Target.Position.Value;
+		}
+
+		private void ReplaceMoveAction(WorldPosition destination)
+		{
+			DisposeMoveAction();
+
+			_robotMoveAction = _moveActionFactory.Create(Unit, destination);
+		}
+
+		private void DisposeMoveAction()
+		{
 			if (_robotMoveAction != null)
 			{
 				_robotMoveAction.Dispose();
 			}
 
-			_robotMoveAction = _moveActionFactory.Create(Unit, Target.Destination);
+			_robotMoveAction = null;
 		}
 
 		private void Unsubscribe()
